When an export to a drive goes wrong on the destination, the dialog misreports it. A failure to read project sizes is shown as "not enough free space". A failure to remove the temporary folder afterwards escapes as an unhandled exception. Both should be logged and reported as file access problems.

Before a drive export, the free-space check asks `ProjectFolderManager` for the size of the existing project on the destination and of the new one. Any exception from that block is logged and then shown with the `COMMON_ERROR_MESSAGE_FREE_SPACE` text for the selected drive. A thrown exception there does not mean the drive is full. More likely the drive was pulled after it was selected, or a folder could not be read. Telling the user to free space sends them the wrong way. The method already has a fitting message for this: the update step reports unreadable sources with `App.ShowErrorBox("COMMON_ERROR_MESSAGE_BODY_FILE_ACCESS", _errorMessageCaption, "")`. I reuse that same call and key instead of inventing a new resource. Export still stops with `return`, so control flow is unchanged.

The second weakness is the cleanup after the progress dialog. The `finally` block calls `OutputProjectFolder.DeleteTempFolder()` bare. If that throws, for example because the drive disappeared during or after the copy, three things go wrong. `OutputProjectFolder = null` is skipped, so a manager for a half-cleaned folder stays set. The exception escapes `OutputButtonClicked` after the dialog has already been closed with the progress result. And if the progress dialog itself threw, its exception is replaced by the cleanup one. I wrap the delete in its own try/catch that logs and shows the file-access error. The reset to null then runs unconditionally afterwards. An original exception from `ShowDialog` keeps propagating unchanged, and a normal result stays the dialog result.

Example: E:\ is selected and then removed before Export is clicked, so `GetExistingProjectSize("E:\")` throws. Today the user sees the free-space warning for E:\. With the fix they see the file-access error, and the exception is still logged. Second example: the progress dialog returns true and `DeleteTempFolder` throws an IOException. Today the exception leaves the command handler and `OutputProjectFolder` stays set. With the fix it is logged and reported, `OutputProjectFolder` becomes null, and the dialog result stays true.

A test should pin down which message key each failure produces, and that `OutputProjectFolder` is null after a failing cleanup. The comments at both places now say something different and need rewording too.

@@ -309,10 +309,11 @@
             }
             catch (Exception ex)
             {
-                // A failure while measuring sizes is logged and reported as a free-space problem,
-                // and export stops.
+                // A failure while measuring sizes means a project folder could not be read (for
+                // example the drive was removed), not that space is short, so it is logged and
+                // reported as a file access problem, and export stops.
                 App.LogException(ex);
-                App.ShowWarningBox("COMMON_ERROR_MESSAGE_FREE_SPACE", _errorMessageCaption, OutputDrive_SelectedItem);
+                App.ShowErrorBox("COMMON_ERROR_MESSAGE_BODY_FILE_ACCESS", _errorMessageCaption, "");
                 return;
             }
 
@@ -385,8 +386,18 @@
                 finally
                 {
                     // Runs even if the progress dialog throws, so the destination's temporary
-                    // folder is removed and the manager is cleared.
-                    OutputProjectFolder.DeleteTempFolder();
+                    // folder is removed and the manager is cleared. A failed removal is logged and
+                    // reported but neither replaces the progress dialog's result or exception nor
+                    // keeps the manager set.
+                    try
+                    {
+                        OutputProjectFolder.DeleteTempFolder();
+                    }
+                    catch (Exception ex)
+                    {
+                        App.LogException(ex);
+                        App.ShowErrorBox("COMMON_ERROR_MESSAGE_BODY_FILE_ACCESS", _errorMessageCaption, "");
+                    }
                     OutputProjectFolder = null;
                 }
             }
